A synchronous batch check waits for its job with no upper limit, so a job that never finishes blocks the calling thread forever. Let callers optionally cap the wait and get the unfinished job state back. A negative cap should be rejected; without one, waiting stays as today.

SyncCheck.BatchRunCheck starts the batch job through BatchRunParams and then loops, sleeping 500 ms and testing jobState.IsFinished. That test is the only way out of the loop. If the job hangs, or is never marked finished, the calling thread stays there for good and the caller never gets the JobState that would let it decide what to do.

I want the limit to be an optional setting on SyncCheck, null by default. Another parameter on BatchRunCheck would sit awkwardly beside maxErrorCount, and a constructor argument would disturb CheckFactory, which already builds SyncCheck with a long argument list. A property leaves the constructors and method signatures alone, and both BatchRunCheck overloads honour it, since the shorter one delegates to the longer. On expiry I return the state rather than throw: the job has started and may still complete, and IsFinished already tells the caller which case it has. Nothing cancels the job, so the comment should say so.

Take a job that finishes after 1200 ms. At present the loop returns after the third pause, at roughly 1500 ms, and with no limit set it still does. With a limit of 800 ms, the first pause ends at about 500 ms and the loop goes on; the second ends at about 1000 ms, past the limit, and the state comes back with IsFinished false. For a job that never finishes, the present loop never returns, while the same limit ends it at about 1000 ms.

The limit is tested only after a pause, so the wait can overrun it by about one interval, and zero still means one pause. A negative value makes no sense, so the setter throws ArgumentException. I measure with Stopwatch so that a change to the system clock cannot distort the wait. Tests should pin down the unlimited default, an unfinished state returned on expiry, a job finishing within the limit, and the rejected negative value. The comments that promise polling until the job finishes need adjusting too.

@@ -2,7 +2,8 @@
  * Holds the parameters of one formula check, namely task, period, data area, forms, schemes and
  * which severity levels to run, and turns them into runner inputs. Each instance gets a new
  * CheckId. Subclasses choose how the check executes: AsycCheck returns the batch job state at
- * once, SyncCheck polls that state until it finishes or checks a single entity directly, and
+ * once, SyncCheck polls that state until it finishes (or an optional wait limit passes) or
+ * checks a single entity directly, and
  * BatchCheck splits the entities itself. The run methods set CheckEntitys, build parameters with
  * GetCheckParams, stop when the prepared runner has no formula, and stamp CheckTime. On
  * TooManyError they let the error processor finish with the exception and then rethrow. The
@@ -422,6 +423,20 @@
 	
 	public class SyncCheck : CheckProcess
 	{
+		private TimeSpan? maxWaitTime;
+		
+		/// <summary>
+		/// Longest time BatchRunCheck waits for the job. Null, the default, means no limit.
+		/// </summary>
+		public TimeSpan? MaxWaitTime {
+			get { return this.maxWaitTime; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentException ("最长等待时间不允许小于0。", "value");
+				this.maxWaitTime = value;
+			}
+		}
+		
 		internal SyncCheck (int taskId, string period, string dataAreaCode, ICheckForms formIds, List<int> fmlSchemeIds, string checkJobTitle, CheckJobKind checkJobKind, int totalFormCount,
 				bool runErrorCheck, bool runWarningCheck, bool runInfoCheck): base(taskId, period, dataAreaCode, formIds, fmlSchemeIds, checkJobTitle, checkJobKind, totalFormCount,
 				runErrorCheck, runWarningCheck, runInfoCheck)
@@ -435,14 +450,16 @@
 		
 		/// <summary>
 		/// Blocks the calling thread and polls IsFinished every 500 ms. Because the sleep comes
-		/// first, it waits at least one interval even when the job is already done.
+		/// first, it waits at least one interval even when the job is already done. Once MaxWaitTime
+		/// has passed it returns the unfinished state; the job itself is not cancelled.
 		/// </summary>
 		public JobState BatchRunCheck(IContext context, ICheckEntitys checkEntitys, ICheckErrorProcessor checkErrorProcessor, int maxErrorCount)
 		{
 			JobState jobState = this.BatchRunParams (context, checkEntitys, checkErrorProcessor, maxErrorCount);
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew ();
 			do {
 				System.Threading.Thread.Sleep (500);
-			} while (!jobState.IsFinished);
+			} while (!jobState.IsFinished && (this.MaxWaitTime == null || waited.Elapsed < this.MaxWaitTime));
 			return jobState;
 		}
 
